The filter mode toggle is blocked through one shared true/false switch, DoNotExecute. If two pieces of code need it blocked at once, the first to finish switches it back on for both, and an exception before the reset leaves it blocked. Please offer FilterModeAction.SuspendExecution(), returning an IDisposable that keeps the toggle blocked until disposed. Overlapping suspensions must not release each other. Setting DoNotExecute must keep working, though it reads true while any suspension is open.

DoNotExecute is a static property over a single bool. Its getter returns the field, its setter overwrites it, and Execute checks the property first and returns when it is true. The search ribbon sets it to true and later back to false. A bool like that records only the last value written, not how many parties asked for the block, so whoever writes false ends the block for everyone.

Take two overlapping users. The first writes true, the second writes true, then the second finishes and writes false. Under the present getter DoNotExecute is now false, and Execute goes ahead although the first user still needs it held off. The opposite failure exists too: if code throws between writing true and writing false without a finally, the property stays true and the toggle does nothing until something else resets it.

I want a block that belongs to the caller who took it. SuspendExecution returns a small disposable object that adds one to a static count when created and takes one away when disposed, so a using statement covers the exception case naturally. With two holds the count goes to 2. Disposing one leaves 1, so DoNotExecute still reads true; disposing the other gives 0 and it reads false. Turning the property's own setter into a counter would be the shorter route, but it is wrong: today writing true twice and false once leaves the property false, and a counting setter would leave it true. Existing assignments have to keep their meaning, so the flag and the count stay separate.

The two are joined in the getter, which returns true if the flag is set or the count is above zero. Because Execute already asks the property and not the field, its condition needs no change; only the comment above it, which speaks of the flag alone, has to mention holds. The mixed case also comes out right. If a hold is open and the ribbon writes true and then false, the flag is false but the count is 1, so the toggle stays blocked until the hold is disposed. The visible consequence is that reading the property straight after writing false can give true while a hold is open. Without any hold, the getter gives exactly what it gives now.

Disposing the same hold twice needs care. If each call lowered the count, a second Dispose on one hold could release another caller's, or push the count to -1 so that the next hold only brings it back to 0 and blocks nothing. Each hold therefore remembers that it has been released and ignores later calls. I keep the count a plain int without locking, because the action and its callers probably all run on the UI thread, and the present flag has no synchronisation either. The only import this requires is System, for IDisposable.

Tests should pin down that two overlapping holds block until both are disposed, that a double Dispose releases only once, that writing false does not lift an open hold, and that plain true and false assignments read back unchanged when no hold exists. As the state is static, each test has to leave the flag false and every hold disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.Extensions;
@@ -33,13 +34,48 @@
         /// properly handle the server connection so this property is set to true).
         public static bool DoNotExecute
         {
-            get { return _DoNotExecute; }
+            // An open hold blocks the action as well, whatever the flag says.
+            get { return _DoNotExecute || _SuspendCount > 0; }
             set { _DoNotExecute = value; }
+        }
+
+        /// <summary>
+        /// Number of holds taken with SuspendExecution that are not released yet.
+        /// </summary>
+        private static int _SuspendCount = 0;
+
+        /// <summary>
+        /// Stops the action from executing until the returned object is disposed. Holds may
+        /// overlap, and setting DoNotExecute to false does not release them.
+        /// </summary>
+        public static IDisposable SuspendExecution()
+        {
+            return new ExecutionHold();
+        }
+
+        private sealed class ExecutionHold : IDisposable
+        {
+            private bool _released = false;
+
+            public ExecutionHold()
+            {
+                _SuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release a hold that belongs to another caller.
+                if (!_released)
+                {
+                    _released = true;
+                    _SuspendCount--;
+                }
+            }
         }
 
         public override void Execute()
         {
-            // While the flag is set, the toggle is ignored entirely.
+            // While the flag is set or a hold is open, the toggle is ignored entirely.
             if (DoNotExecute == true)
             {
                 return;
